The tests around the news topics and the daily bonus leave gaps. Nothing shows that a topic still in the list keeps its "do not open" mark when another topic goes, or that a mark can be taken back. The my page run never checks that topics open one at a time, that a marked topic stays closed on a later start, or that a second start on the same day leaves the coins alone. A regression in any of these would pass unnoticed. Please cover these cases and keep every existing check.

The weakest spot is the existing preference test. It marks topic 2 off, saves topic 1 as not off, reloads, then lists only topic 1 and calls `InitNewsPrefData`. After that it asserts one thing: topic 2 is no longer marked off. The test's name promises that topics still listed are kept, yet the only topic still listed has no mark to lose. An `InitNewsPrefData` that wiped every mark would satisfy it completely.

Taking a mark back has the same kind of hole. `SaveNewsPref("1", false)` is called on a topic that this test has never marked, so the later `Assert.False` for topic 1 holds whether the call clears something or does nothing. A `SaveNewsPref` that ignored false would pass. The value has to go to true first, be seen as true, and only then go back to false.

Two concrete inputs show the difference. With topics 1 and 2 both marked off and the list changed to 2 and 3, a wiping init gives false for topic 2. No present assertion looks at that case, while the new one expects true and fails. With topic 1 marked off, then saved with false and reloaded, a save that ignores false still answers true. The present lines never set up that sequence, and the new ones expect false there and true for topic 2, which is marked in the same way and left alone.

For the list change I want three roles in one test: a topic that leaves, one that stays and one that is new. Topic 1 leaves, topic 2 stays, topic 3 arrives. After the init, topic 2 must still be off and topic 3 must not be, which also rules out an init that carries marks over by position rather than by id. Topic 1 can then be listed again and checked as unmarked, the same way the present test treats its dropped topic. Both marks are set before the reload, so the second save must not erase the first.

These cases need several topic lists and more than one reload. Writing out `new List<BaseTopic> { ... }` and the `PlayerPrefs.Save` and `PlayerPrefs.Reload` pair each time would bury the ids that matter. I put each behind a small static helper beside `Topic`, and move the comment about what a reload stands for along with the pair. The existing test uses the helpers too, with the same ids, the same order of calls and all three of its assertions. I prefer separate facts to a longer existing one, because a failure then names the rule that broke.

In the second my page run, the comment and the scripted clicks describe topics opening one after the other, but the checks only look for the expected text on each screen. If both topics were open at once, the first screen would contain the winter festival text and still pass. I add the missing negatives: the thank-you text is absent from screen 0, and the festival text is gone from screen 1. I also require `NewsDetailsPrefab` on screen 0. The check on screen 2 says that name is absent, and an absence means little unless the same name is known to appear while a topic is open.

The fourth run is where the mark made through `CheckButtonClick` should matter, since it is a later start. At present it asserts that the thank-you topic is showing, which suggests the first was skipped but does not rule out both being there. Asserting that the festival content is absent from screen 0 states the rule directly. I limit it to that screen and to the full `ContentLabel` text, because the information screen later in the same run legitimately lists a festival entry under the same label with a different text.

The same run checks that no bonus prefab appears, but that covers only the display. A start that silently paid the bonus again would pass. In the run before, the comment says the 200 coins are already in the account, so after this further start the balance should still be 200. The script opens the shop but contains no purchase call, so I expect nothing else to move `submoney`. I read it through `start.Account`, which probably reflects the account after the latest run.

One thing I deliberately leave alone is a further run on the following day. It would show that the bonus comes back, but the amount and the form of that bonus are not something these lines settle, and I do not want to assert a guess. Whether `LoopTest` clears preferences between tests also still has to be checked, so each new test sets every mark it later expects to find, and topic 3 is an id that no test ever marks. That keeps the results independent of the order in which the facts run.

@@ -2,7 +2,8 @@
  * MyPageTests runs the game several times on one account with different day arguments, checking
  * the daily bonus, the news topics, and the stage, information, shop and scrolling-text screens.
  * NewsPrefTests checks NewsPrefUtility's per-topic auto-open marks in PlayerPrefs against the
- * current topic list, including after a reload.
+ * current topic list, including after a reload, when the list changes and when a mark is taken
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,11 @@
 				"call NewsDetails.CloseButtonClick\nwait 2\nscreen", "2026-12-15");
 			// No bonus appears on any screen of this run.
 			Assert.DoesNotContain("LoginBonusPrefab", second);
+			Assert.Contains("NewsDetailsPrefab", Start.Screen(second, 0));
 			Assert.Contains("ContentLabel text=\"The winter festival stages are open.\"", Start.Screen(second, 0));
+			Assert.DoesNotContain("ContentLabel text=\"Thank you for waiting.\"", Start.Screen(second, 0));
 			Assert.Contains("ContentLabel text=\"Thank you for waiting.\"", Start.Screen(second, 1));
+			Assert.DoesNotContain("ContentLabel text=\"The winter festival stages are open.\"", Start.Screen(second, 1));
 			Assert.DoesNotContain("NewsDetailsPrefab", Start.Screen(second, 2));
 
 			// The next day the bonus is shown, and its 200 coins are already in the account.
@@ -45,6 +49,10 @@
 				"call MyPageController.ButtonClick Stage\nwait 3\nscreen\ncall MyPageController.ButtonClick Other\nwait 2\n" +
 				"call OtherMenu2Controller.InformationButtonClick\nwait 2\nscreen\ncall MyPageController.ButtonClick Shop\nwait 2\nscreen\nwait 200\nscreen", "2026-12-16");
 			Assert.DoesNotContain("LoginBonusPrefab", fourth);
+			// The bonus is not paid a second time either.
+			Assert.Equal(200, (int)start.Account["data"]["user"]["submoney"]);
+			// The topic marked in the second run stays closed, so the other one opens at once.
+			Assert.DoesNotContain("ContentLabel text=\"The winter festival stages are open.\"", Start.Screen(fourth, 0));
 			Assert.Contains("ContentLabel text=\"Thank you for waiting.\"", Start.Screen(fourth, 0));
 			Assert.Contains("stageIcon sprite=icon_c_01", Start.Screen(fourth, 1));
 			string news = Start.Screen(fourth, 2);
@@ -64,24 +72,68 @@
 		return new BaseTopic(new Dictionary<string, object> { { "id", id }, { "title", "t" + id } });
 	}
 
+	// Makes the topics with these ids the current list.
+	static void ListTopics(params string[] ids)
+	{
+		var topics = new List<BaseTopic>();
+		foreach (string id in ids) topics.Add(Topic(id));
+		TELDAZAUser.Topics = topics;
+	}
+
+	// Saving and reloading PlayerPrefs stands for a restart.
+	static void ReloadPrefs()
+	{
+		PlayerPrefs.Save();
+		PlayerPrefs.Reload();
+	}
+
 	[Fact]
 	public void ATopicMarkedOffStaysOffAfterARestartAndOnlyTopicsStillListedAreKept()
 	{
-		TELDAZAUser.Topics = new List<BaseTopic> { Topic("1"), Topic("2") };
+		ListTopics("1", "2");
 		NewsPrefUtility.SaveNewsPref("2", true);
 		NewsPrefUtility.SaveNewsPref("1", false);
-		// Saving and reloading PlayerPrefs stands for a restart.
-		PlayerPrefs.Save();
-		PlayerPrefs.Reload();
+		ReloadPrefs();
 
 		Assert.True(NewsPrefUtility.IsAutoOpenOff("2"));
 		Assert.False(NewsPrefUtility.IsAutoOpenOff("1"));
 
-		TELDAZAUser.Topics = new List<BaseTopic> { Topic("1") };
+		ListTopics("1");
 		// The init runs while topic 2 is not listed, so its mark is dropped. Listing it again
 		// afterwards shows it as not marked off.
 		NewsPrefUtility.InitNewsPrefData();
-		TELDAZAUser.Topics = new List<BaseTopic> { Topic("1"), Topic("2") };
+		ListTopics("1", "2");
 		Assert.False(NewsPrefUtility.IsAutoOpenOff("2"));
 	}
+
+	[Fact]
+	public void ATopicStillListedKeepsItsMarkAndANewOneHasNone()
+	{
+		ListTopics("1", "2");
+		NewsPrefUtility.SaveNewsPref("1", true);
+		NewsPrefUtility.SaveNewsPref("2", true);
+		ReloadPrefs();
+
+		// Topic 1 leaves the list, topic 2 stays and topic 3 is new.
+		ListTopics("2", "3");
+		NewsPrefUtility.InitNewsPrefData();
+		Assert.True(NewsPrefUtility.IsAutoOpenOff("2"));
+		Assert.False(NewsPrefUtility.IsAutoOpenOff("3"));
+		ListTopics("1", "2", "3");
+		Assert.False(NewsPrefUtility.IsAutoOpenOff("1"));
+	}
+
+	[Fact]
+	public void AMarkTakenBackIsStillGoneAfterARestart()
+	{
+		ListTopics("1", "2");
+		NewsPrefUtility.SaveNewsPref("1", true);
+		NewsPrefUtility.SaveNewsPref("2", true);
+		Assert.True(NewsPrefUtility.IsAutoOpenOff("1"));
+
+		NewsPrefUtility.SaveNewsPref("1", false);
+		ReloadPrefs();
+		Assert.False(NewsPrefUtility.IsAutoOpenOff("1"));
+		Assert.True(NewsPrefUtility.IsAutoOpenOff("2"));
+	}
 }
